Opening the rich text editor again while it is already open leaves listeners behind after editing ends. Each opening registers another document update listener, but ending the session removes only one, so a finished editor keeps reacting to zooming and scrolling and recomputing its frame. The style queue has a similar gap: the listener is released from whatever text is current at the end, not the one it was attached to. Ending an editing session should leave nothing attached, however often the editor was opened, and a late frame update should do nothing once the view is gone.

The editor listens to two things while a session runs. `Init` attaches `HandleOnStyleAdded` to the rich text so that added styles land in the queue, and `ShowEditor` attaches `Redline_OnDocumentContextUpdated` to the dispatcher so that the text view follows zoom and scroll. Both are plain event subscriptions, and both are meant to be over once `Reset` has run. Neither is guaranteed to be, and the reason is the same in both cases: attaching and detaching are not tied to each other.

The dispatcher side is the clearer one. `ShowEditor` ends with an unconditional `+=`. In C# that adds another entry to the invocation list each time, even for the same method on the same object, while a `-=` takes out only one entry. `ShowEditor` is public, and nothing at the point of subscription asks whether the handler is already there, so the count grows with every call inside one session. A second call most likely comes from a double click on the annotation that is already being edited.

Following the count through one example shows the leak. The editor is opened twice, which leaves two entries, and the session then ends through `Reset` alone. `Reset` removes one, so one entry stays on the dispatcher. Every later context update still calls into an interaction that is no longer active. The dispatcher also keeps the interaction reachable for as long as the entry exists.

The other way out hides this a little. `LeaveMode` removes one entry before it calls `SetCurrentInteraction`, and that call probably leads to `Reset`, which removes another. Two openings then happen to balance, but three leave one entry behind. With a single opening the second removal finds nothing, which is harmless, so the present code already relies on `-=` being safe when the handler is absent. I can build on that.

A leftover entry is not just wasted work. The handler leads to the frame update, whose first step is to read `ScreenTextArea`, and that depends on the text area of the annotation being edited. After a session there may be no such annotation, so what that read yields is up to the subclass. If the same interaction is used for the next session, each context update also computes and applies the frame more than once.

The style listener has a quieter version of the problem. `Init` attaches to the object that `RichText` returned at that moment. `Reset` reads `RichText` again and detaches from whatever comes back then. `RichText` is a property supplied by subclasses, so I cannot assume that both reads give the same object. If the text is A at the start and B at the end, the removal from B does nothing and A keeps its handler. A style added to A later still goes into this interaction's queue.

For styles I therefore want to remember the object that was actually subscribed to. A field, `m_oStyleSource`, holds it, `AttachStyleListener` sets it and `DetachStyleListener` uses it and clears it. In the A and B example, `Reset` now detaches from A whatever `RichText` returns. Attaching releases any earlier source first, so running `Init` twice without a `Reset` between them leaves one handler instead of two, and a style is queued once.

For the dispatcher I considered a boolean that says whether we are subscribed. I prefer not to have it. The handler is a public method, so a subclass could have attached it on its own, and a flag that skips the removal would then keep an entry that `Reset` takes away today. `StartFrameTracking` instead removes the handler and adds it again, and `StopFrameTracking` always removes it. With two openings the count is one after each, and `Reset` brings it to zero. Three openings give the same result.

Turning a repeated `ShowEditor` into an early return is another possibility, but it changes what callers get. The free text tool calls `edit.ShowEditor(pAnn)` and then sets the return mode, and the call should go on doing all its work every time. Only the subscription has to become repeatable, so only that statement is replaced, and it stays in its place at the end of the method after the display refresh.

In `Reset` I also want the dispatcher removal at the top, next to the style one. At present it comes after the final `CommitText`, so an exception from the commit skips it and leaves the handler attached. Context updates raised during the teardown also still reach the frame code. `LeaveMode` already stops tracking before it switches modes, so stopping early in `Reset` follows the order used there. `base.Reset()` remains the last call.

Balanced subscriptions do not cover everything, because the frame update goes through `MainThreadInvoker`. An update that arrives just before the end is probably queued and can run after `Reset` has dropped the view. The lambda then reads `ScreenTextArea` for a session that is over. A check for a missing `m_oTextInputView` as its first step ends it there. It belongs inside the lambda, since a check outside would only tell us about the moment of queuing.

That check takes nothing away from a live session. While the view exists, the computation is untouched: an X of 10.7 is still truncated to 10 and becomes 4 after the buffer of 6. Without a view there is nothing to place, so the only difference is that the text area is no longer read. If the view has been replaced in the meantime, the update applies to the current one, which is what we want.

One more effect can be noticed from outside. `Reset` no longer reads `RichText` in order to detach, so a subclass that has already let go of its text does not fail on that statement any more. Pending edits are still committed as before, and I do not touch that part. Subclasses that override `Reset` and call the base version, as the free text editor does, need no change, and the new helpers are private so they add nothing to the inherited surface.

A test should open the editor twice and then three times, end the session through `Reset` and through `LeaveMode`, raise a context update each time and check that no frame is computed. It should also check that during a session opened twice, one context update gives one frame update. For styles, a subclass that swaps its text between `Init` and `Reset` should show an unchanged queue after a style is added to the first text. Last, a frame update queued before `Reset` and run after it should not read the text area.

@@ -52,6 +52,10 @@
 		private IAEditRichTextPolicy m_oPolicy = null;
 		public event RichTextEditor.RichTextHandler OnResize;
 		private List<RichTextStyleItem> m_oStyleQueue;
+		/// <summary>
+		/// Rich text whose OnStyleAdded event currently feeds the style queue; null while detached.
+		/// </summary>
+		private PDFRichText m_oStyleSource = null;
 
 		protected AEditRichText (string pKey) : base(pKey)
 		{
@@ -256,7 +260,32 @@
 			m_eCommitMode = CommitModeEnu.Mouse;
 			// Every style added to the text from now on is appended to StyleQueue until Reset
 			// detaches the handler.
-			oRichText.OnStyleAdded += HandleOnStyleAdded;
+			AttachStyleListener(oRichText);
+		}
+
+		/// <summary>
+		/// Starts queuing the styles added to the given text. A text attached earlier is released
+		/// first, so that only one text feeds the queue and each style is queued once.
+		/// </summary>
+		private void AttachStyleListener (PDFRichText pRichText)
+		{
+			DetachStyleListener();
+
+			pRichText.OnStyleAdded += HandleOnStyleAdded;
+			m_oStyleSource = pRichText;
+		}
+
+		/// <summary>
+		/// Detaches from the text that was attached, which need not be the object RichText returns
+		/// by now. Does nothing while no text is attached.
+		/// </summary>
+		private void DetachStyleListener ()
+		{
+			if (m_oStyleSource != null)
+			{
+				m_oStyleSource.OnStyleAdded -= HandleOnStyleAdded;
+				m_oStyleSource = null;
+			}
 		}
 
 		void HandleOnStyleAdded (RichTextStyleItem pStyleItem)
@@ -266,10 +295,10 @@
 
 		public override void Reset()
 		{
-			PDFRichText oRichText = RichText;
-
-			// Detached first so that styles added while the final commit runs are not queued.
-			oRichText.OnStyleAdded -= HandleOnStyleAdded;
+			// Both listeners are detached first, so that styles added while the final commit runs
+			// are not queued and a failing commit cannot leave a listener behind.
+			DetachStyleListener();
+			StopFrameTracking();
 
 			if (m_oTextInputView != null)
 			{
@@ -287,8 +316,6 @@
 				CommitText();
 			}
 
-			// Stops the frame updates that ShowEditor subscribed to.
-			Mirilix.Core.Application.EventsCore.Dispatcher.OnDocumentContextUpdate -= Redline_OnDocumentContextUpdated;
 			base.Reset();
 		}
 
@@ -372,9 +399,27 @@
 		/// </summary>
 		protected virtual bool LeaveMode(string pNewInteractionMode)
 		{
-			Mirilix.Core.Application.EventsCore.Dispatcher.OnDocumentContextUpdate -=	Redline_OnDocumentContextUpdated;
+			StopFrameTracking();
 			AApplicationBase.Core.InputManagerInterface.SetCurrentInteraction(pNewInteractionMode);
 			return true;
+		}
+
+		/// <summary>
+		/// Subscribes to document context updates. The handler is removed before it is added, so
+		/// repeated calls still leave exactly one subscription for StopFrameTracking to remove.
+		/// </summary>
+		private void StartFrameTracking ()
+		{
+			StopFrameTracking();
+			Mirilix.Core.Application.EventsCore.Dispatcher.OnDocumentContextUpdate += Redline_OnDocumentContextUpdated;
+		}
+
+		/// <summary>
+		/// Ends the frame updates started by StartFrameTracking; harmless when none are active.
+		/// </summary>
+		private void StopFrameTracking ()
+		{
+			Mirilix.Core.Application.EventsCore.Dispatcher.OnDocumentContextUpdate -= Redline_OnDocumentContextUpdated;
 		}
 
 		protected virtual void CallRootMouseDown (BBMouseEventArgs e, Annotation pAnnotation)
@@ -616,6 +661,13 @@
 			// Runs on the main thread because it moves a view.
 			MainThreadInvoker.ExecuteOnMainThread(() => 
 			{
+				// The update may run only after Reset has dropped the view. The text area is not
+				// read then, because the annotation it belongs to may be gone as well.
+				if (m_oTextInputView == null)
+				{
+					return;
+				}
+
 				BBRectangleF rect = ScreenTextArea;
 				// X and Y are truncated to whole pixels before the buffer is subtracted, e.g. 10.7
 				// becomes 4, while the width and height each grow by 12.
@@ -758,8 +810,9 @@
 			DocumentCanvas.RefreshDisplay();
 
 
-			// Keeps the frame aligned on zoom or scroll; LeaveMode and Reset unsubscribe.
-			Mirilix.Core.Application.EventsCore.Dispatcher.OnDocumentContextUpdate +=	Redline_OnDocumentContextUpdated;
+			// Keeps the frame aligned on zoom or scroll; LeaveMode and Reset unsubscribe. Opening
+			// the editor again during a session does not add a second subscription.
+			StartFrameTracking();
 		}
 
 		public BBSizeF GetPreferredSize()
